Loading a unit set saved by an older version of the program only half-upgrades it. The compatibility patch at the end of unitSet.XmlRead adds just the quantities the file's own layout lacked compared with the next newer layout, then stops. So a 21-, 29- or 33-element set still lacks later quantities such as thermal_conductivity or trace_volume_frac. Those quantities are never set by ApplyUnitSet and are dropped when the set is saved again. Any older file should load as a complete set, and the per-layout symbols and formats should stay as they are.

At the end of XmlRead, after reading every Dimension element, the code switches on qry.Count(). Each case recognises one historical file layout by its element count and appends the IDs that layout is missing. Every case ends in break, and that is the weakness. Each patch only bridges the gap to the next layout. A 21-element file gets unitless plus seven more, which makes 29, and then the switch is left. The viscosity and volume that the case 29 patch would add are never added, and neither is anything after that.

Following the cases shows the intended chain. Case 21 lifts a file to 29. Case 29 adds viscosity and volume, and case 30 adds only volume, so both reach 31. Case 31 adds tdu and surface_tension, and case 32 adds only surface_tension, so both reach 33. Case 33 adds std_volume_flow to reach 34, and case 34 adds thermal_conductivity to reach 35. No case ever adds trace_volume_frac, which SetSI and SetField both include. So even the longest chain ends one short of the 36 IDs of a freshly built set.

The user-visible effect is concrete. The caller that loads saved sets builds the set with code 2, so the list starts empty, and then calls XmlRead. For a 21-element SI file the set ends with 29 entries. GetItem("thermal_conductivity") returns the detached "NotFound" placeholder. ApplyUnitSet simply never touches that quantity, so it keeps whatever interface unit and format it had before. XmlSave then writes back only those 29 entries. Compare against the default SI set fails at once because the counts differ.

What I want is for each case to hand over to the next layout's case once it has done its own work, so a file entering at any count runs every later patch. C# has no implicit fall-through between switch sections, but goto case is built for this. Case 21 goes on to case 29. Cases 29 and 30 both go on to case 31. Cases 31 and 32 both go on to case 33. Case 33 goes on to case 34. Every jump goes forward, so there is no loop, and each section still ends in an unreachable-end statement as the compiler requires.

For trace_volume_frac I add a final case 35 and have case 34 jump to it. It appends trace_volume_frac with "ppm" and "####0.000". That is the symbol and format both built-in tables use, so it needs no field or SI branch like its neighbours. The add is guarded with GetItem("trace_volume_frac").ID == "NotFound". The chain reaches case 35 with 35 entries and no trace_volume_frac. A file that really has 35 elements probably matches that layout. If it already contains trace_volume_frac and lacks something else, the guard stops a duplicate and the file is left as today.

I considered replacing the count switch with a fill of every missing ID taken from SetSI or SetField, chosen by the mass_flow test. That would not depend on counts at all. But it would silently change values the patches deliberately use. Volume gets six decimals in the patch and three in the tables. Surface_tension gets "#0.0000" in the patch and "#####0.0" in the tables. The SI std_volume_flow is "m3/d" in the patch and "m3/s" in SetSI. Files that load correctly today at exactly the patched count would then get different formats. Chaining the existing cases keeps every value the patches already hand out, and it only adds the entries that were missing.

Two examples make the difference plain. A 33-element field file today gets std_volume_flow "bbl/d" and ends with 34 entries. With the chain it also gets thermal_conductivity "btu/h/ft/F" from case 34 and trace_volume_frac from case 35, ending at 36. A 21-element SI file today ends at 29. With the chain it gains viscosity "Pa.s", volume "m3" at six decimals, tdu, surface_tension "N/m", std_volume_flow "m3/d", thermal_conductivity "W/m/K" and trace_volume_frac. That is 21 + 8 + 2 + 2 + 1 + 1 + 1 = 36. A 36-element file still falls into default and is left exactly as read.

The field-or-SI decision is unchanged. Each case still tests GetItem("mass_flow").Symbol.Contains("lb"). Mass_flow is part of even the 21-element layout, so evaluating it again in each later case gives the same answer. The count itself is also unchanged. It still comes from the deferred query, so it still includes Dimension elements skipped because the manager has no such quantity. Correcting that would change which case a file lands in, so I leave it alone.

One side effect is welcome. Once an old file has been loaded and saved again, XmlSave writes all 36 entries. The next load lands in default and needs no patching at all.

Several comments become false and need mending. The overview comment above the switch says each case appends what its layout lacks, and it now has to say the cases chain. The case 21 comment says the file ends at 29. The case 29 and case 31 comments describe only their own additions. The closing comment about other counts still holds for 36 and for anything not listed, now that case 35 has its own explanation.

A test should load a 21-element SI file into a code-2 set. It should check that Count is 36 and that thermal_conductivity comes back as "W/m/K" rather than the placeholder. It should also check that volume keeps "###0.000000". A second test should load a 33-element field file and check the three appended IDs. A third should load a 35-element file that already holds trace_volume_frac and confirm no duplicate appears. A fourth should confirm that a 36-element file still round-trips unchanged.

@@ -474,15 +474,17 @@
                 //do a little patch here for backwards compatibility
                 switch (qry.Count())
                 {
-                    // Older files are recognised by how many Dimension elements they hold, and
-                    // each case appends the IDs that layout lacks. Whether a set is field or SI is
+                    // Older files are recognised by how many Dimension elements they hold. Each
+                    // case appends the IDs that its layout lacks against the next newer layout
+                    // and then jumps to the case for that layout, so the patches run as a chain
+                    // and an old file ends with every current ID. Whether a set is field or SI is
                     // judged by whether the mass_flow symbol contains "lb". If mass_flow is
                     // absent, GetItem returns the placeholder with an empty symbol, so the SI
                     // branch is chosen.
                     case 21:
                         this._theSet.Add(new unitItem("unitless", "", "###0.000"));
                         // A 21-element file gets 8 entries appended here, unitless and seven more,
-                        // which makes 29.
+                        // which makes 29, and then goes on through the case 29 patch.
                         if (GetItem("mass_flow").Symbol.Contains("lb"))
                         {
                             this._theSet.Add(new unitItem("mass_density", "lb/ft3", "###0.000"));
@@ -503,11 +505,12 @@
                             this._theSet.Add(new unitItem("mass_conc", "kg/m3", "#0.00000000"));
                             this._theSet.Add(new unitItem("mole_frac", "mole/mole", "#0.0000000"));
                         }
-                        break;
-
-                    // A 29-element file gets viscosity and volume. The volume format here has six
-                    // decimals, while SetSI and SetField use three, so the patched set does not
-                    // Compare as equal to a freshly built default set.
+                        goto case 29;
+
+                    // A 29-element file gets viscosity and volume, which makes 31, and then goes
+                    // on through the case 31 patch. The volume format here has six decimals,
+                    // while SetSI and SetField use three, so the patched set does not Compare as
+                    // equal to a freshly built default set.
                     case 29:
                         if (GetItem("mass_flow").Symbol.Contains("lb"))
                         {
@@ -519,8 +522,9 @@
                             this._theSet.Add(new unitItem("viscosity", "Pa.s", "###0.000000"));
                             this._theSet.Add(new unitItem("volume", "m3", "###0.000000"));
                         }
-                        break;
-
+                        goto case 31;
+
+                    // A 30-element file already has viscosity and only lacks volume here.
                     case 30:
                         if (GetItem("mass_flow").Symbol.Contains("lb"))
                         {
@@ -530,9 +534,10 @@
                         {
                             this._theSet.Add(new unitItem("volume", "m3", "###0.000000"));
                         }
-                        break;
-
-                    // A 31-element file gets tdu and surface_tension. tdu has the same symbol and
+                        goto case 31;
+
+                    // A 31-element file gets tdu and surface_tension, which makes 33, and then
+                    // goes on through the case 33 patch. tdu has the same symbol and
                     // format in both branches.
                     case 31:
                         if (GetItem("mass_flow").Symbol.Contains("lb"))
@@ -545,7 +550,7 @@
                             this._theSet.Add(new unitItem("tdu", "(kW/m2)4/3.s", "#####0.0"));
                             this._theSet.Add(new unitItem("surface_tension", "N/m", "#0.0000"));
                         }
-                        break;
+                        goto case 33;
 
                     case 32:
                         if (GetItem("mass_flow").Symbol.Contains("lb"))
@@ -556,7 +561,7 @@
                         {
                             this._theSet.Add(new unitItem("surface_tension", "N/m", "#0.0000"));
                         }
-                        break;
+                        goto case 33;
 
                     case 33:
                         // In the SI branch, std_volume_flow is given "m3/d", while SetSI uses
@@ -569,7 +574,7 @@
                         {
                             this._theSet.Add(new unitItem("std_volume_flow", "m3/d", "#0.000"));
                         }
-                        break;
+                        goto case 34;
 
                     case 34:
                         if (GetItem("mass_flow").Symbol.Contains("lb"))
@@ -579,6 +584,17 @@
                         else
                         {
                             this._theSet.Add(new unitItem("thermal_conductivity", "W/m/K", "#0.000"));
+                        }
+                        goto case 35;
+
+                    // Every older file reaches this point with 35 entries and still lacks
+                    // trace_volume_frac, which has the same symbol and format in SI and field.
+                    // It is added only when missing, so a 35-element file that already holds it
+                    // is left as it was read and never gets a duplicate.
+                    case 35:
+                        if (GetItem("trace_volume_frac").ID == "NotFound")
+                        {
+                            this._theSet.Add(new unitItem("trace_volume_frac", "ppm", "####0.000"));
                         }
                         break;
                     // Files with any other count, including complete 36-element files, are left
